The volume triangle only offers a continuous level. A touch anywhere between the two end zones reports whatever fraction the finger is on, so a round setting is hard to hit and a slow drag sends a stream of tiny changes. Let a screen ask for a chosen number of equal steps: touches should then land on the nearest step, and short marks along the bottom edge should show where the steps are, unless they would be too crowded to read. Levels supplied from outside must still display exactly. Controls that ask for nothing must behave and look as they do today.

OnTouch takes a position as a float, pulls it to 0 or 1 within 5% of either end, and otherwise uses it as it arrives. It stores that value and raises VolumeManualChanging when the level has moved by more than 0.002 or the touch is released. Between the end zones there is nothing to catch the finger, so hitting exactly half is a matter of luck, and a drag raises an event for nearly every small movement.

What is missing is a notion of steps in the control itself. A handler could round the number it receives, but OnTouch has already stored the raw position in _CurrentValue by then, so the triangle and the handler would disagree until someone called SetValume. The 0.002 test would also go on comparing raw positions, so the stream of events would not thin out. The rounding therefore belongs before that comparison, where it settles the stored level, the reported level and the decision to report at once.

I add a public StepCount property whose default of 0 means continuous. Zero is the natural off value because it is what an untouched int field holds, and a negative number is treated the same way. The property has to be opt-in: VolumeView is used directly for the on-screen volume and is also the base of the colour parameter view, and neither should change unless it asks. Setting the property repaints, since the marks depend on it.

The rounding sits in a small ToStep method that returns its argument untouched when StepCount is 0. In OnTouch the result goes into a double called level. With no steps, that is the same widening from float to double that the assignment to _CurrentValue and the Invoke call already perform, so the reported numbers are identical. With steps, working in double keeps a step such as 0.3 from picking up float noise on its way to the handler.

Take a current level of 0.4 and a touch moving to 0.46. Today the difference is 0.06, so 0.46 is stored and reported; moving on to 0.47 reports again. With StepCount at 10, 0.46 becomes 4.6 steps, rounds to 5 and is reported as 0.5. Moving to 0.47 also gives 0.5, the difference is 0, and nothing is raised. Letting go at 0.52 still raises 0.5 with the release flag true, because the release condition is unchanged.

The end zones run first and keep their meaning. With 10 steps, 0.94 goes to 0.9 while 0.96 goes to 1, which is what rounding alone would give. With a fine setting such as 100 steps the zones win: 0.96 is a step, but a touch there still gives 1. I prefer that to narrowing the zones, because reaching full volume or silence easily is the point of them. Midpoints round away from zero, so that ties always go upward instead of alternating as the default banker's rounding does.

SetValume deliberately does not round. It shows a level that somebody else decided, and drawing 0.5 when the real level is 0.53 would be false. The clamp stays the only adjustment, and I say so in its comment. One consequence follows: the first touch near 0.52 after SetValume(0.53) reports 0.5, since the difference is about 0.03. That is right, because the user is now choosing a step. The volume helper feeds this method with the engine's volume divided by 100. If that volume is a whole number, as it probably is, a count such as 8 could be echoed back as 0.12 or 0.13 instead of 0.125, and the same step would be reported again during a drag. That is harmless, but counts that divide 100 are the better choice.

For the marks, full-height lines are tempting but wrong. When muted, the value triangle is filled with the background colour and only its frame sets it apart, so a full-height line at each step would look just like its right edge. I draw each mark from the bottom edge up to a third of the triangle's height at that position, after the value frame, reusing the stroke style and frame colour already set on the paint. The mute colouring then follows without extra work.

With p1x 1, p2x 100, p1y 5 and p2y 45, ten steps are 9.9 pixels apart and the middle mark stands at x 50.5, about 6.7 pixels tall. Only the steps between the ends get a mark, so a count of 1 draws none. Marks less than 4 pixels apart would merge into a band: 24 steps on that width are 4.125 apart and are drawn, while 25 are 3.96 apart and are left out. Touch rounding still applies when the marks are hidden.

Tests should pin the default first: with no step count, a touch at 0.46 reports 0.46. With 10 steps they should check that 0.46 gives 0.5, that a further move to 0.47 raises nothing, and that a release always raises the step. SetValume(0.53) should leave _CurrentValue at 0.53. A painted bitmap with 10 steps should differ from one without near the bottom edge, and one with 100 steps on a 100 pixel wide surface should match the plain picture.

@@ -27,6 +27,26 @@
         SKColor _BackInMuteColor = MySkia.ToSkColor(MyColors.VolumeBackgroundInMuteState);
         SKColor _ValueColor = MySkia.ToSkColor(MyColors.VolumeValueBackground);
         /// <summary>
+        /// Step marks closer together than this many pixels are not drawn.
+        /// </summary>
+        const float _MinStepMarkSpacing = 4;
+        int _StepCount;
+
+        /// <summary>
+        /// Number of equal steps that touches are rounded to and that are marked on the bottom
+        /// edge. 0, the default, leaves the level continuous; negative values count as 0.
+        /// </summary>
+        public int StepCount
+        {
+            get { return _StepCount; }
+            set
+            {
+                _StepCount = value < 0 ? 0 : value;
+                InvalidateSurface();
+            }
+        }
+
+        /// <summary>
         /// up is true only for the touch-release event.
         /// </summary>
         public delegate void VolumeManualChangingHandler(double v, bool up);
@@ -41,7 +61,9 @@
 
         /// <summary>
         /// Positions within 5% of either end snap to 0 or 1; for example, 0.97 becomes 1 and 0.03
-        /// becomes 0. The event fires when the level moves by more than 0.002, or on release, so a
+        /// becomes 0. With StepCount set, other positions go to the nearest step; for example, 0.46
+        /// with 10 steps becomes 0.5.
+        /// The event fires when the level moves by more than 0.002, or on release, so a
         /// release always reports the final level. _CurrentValue is stored here without a repaint,
         /// which waits for the next InvalidateSurface.
         /// </summary>
@@ -52,17 +74,30 @@
             if (v < 0.05)
                 v = 0;
 
+            double level = ToStep(v);
             bool checkReleased = ev == SKTouchAction.Released;
-            if (Math.Abs(_CurrentValue - v) > 0.002 | checkReleased)
-            {
-                _CurrentValue = v;
+            if (Math.Abs(_CurrentValue - level) > 0.002 | checkReleased)
+            {
+                _CurrentValue = level;
                 if (VolumeManualChanging != null)
-                    VolumeManualChanging.Invoke(v, checkReleased);
-            }
-        }
-
-        /// <summary>
-        /// Values below 0 or above 1 are clamped before they are stored.
+                    VolumeManualChanging.Invoke(level, checkReleased);
+            }
+        }
+
+        /// <summary>
+        /// Returns the step nearest to v, or v itself when no steps are asked for.
+        /// </summary>
+        private double ToStep(double v)
+        {
+            if (_StepCount == 0)
+                return v;
+
+            return Math.Round(v * _StepCount, MidpointRounding.AwayFromZero) / _StepCount;
+        }
+
+        /// <summary>
+        /// Values below 0 or above 1 are clamped before they are stored. They are not rounded to a
+        /// step, so the level shown is the one supplied.
         /// </summary>
         public void SetValume(double v)
         {
@@ -166,11 +201,30 @@
 
                         p.Color = frameColor;
                         canvas.DrawPath(valuePath, p);
+                        DrawStepMarks(canvas, p, p1x, p1y, p2x, p2y);
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Marks each step between the ends with a line from the bottom edge up to a third of the
+        /// triangle's height there. A full-height line would look like the value's right edge.
+        /// </summary>
+        private void DrawStepMarks(SKCanvas canvas, SKPaint p, float p1x, float p1y, float p2x, float p2y)
+        {
+            if (_StepCount < 2 || (p2x - p1x) / _StepCount < _MinStepMarkSpacing)
+                return;
+
+            for (int i = 1; i < _StepCount; i++)
+            {
+                float v = (float)i / _StepCount;
+                float px = (p2x - p1x) * v + p1x;
+                float markHeight = (p2y - p1y) * v / 3;
+                canvas.DrawLine(px, p2y, px, p2y - markHeight, p);
+            }
+        }
+
         public bool IMouseNeededFlag_IsNeed()
         {
             return true;
